When `ReverseRTLSegmentsInString` handles right-to-left text that contains numbers, the digits are turned around with the letters, so a price or a date in a context menu reads backwards. A number between right-to-left and left-to-right words can even be cut in two. Callers should be able to ask, through an extra argument to that method, for numbers to stay whole and in reading order. A number here means digits, with single `.`, `,`, `:`, `/` or `-` characters allowed between them. Existing calls without the argument must return exactly what they return today.

`ReverseRTLSegmentsInString` asks `Segments` for runs of one direction and turns around every run that holds a RandALCat character, text element by text element. That is right for letters, because the menu draws them in the order it is given. It is wrong for digits, because a number inside right-to-left text is still read from left to right. The present reversal makes no distinction between the two, so each digit is simply another element in the list that gets reversed.

Take X, Y and Z as right-to-left letters, as the existing comment does, and the input "XYZ 1,250.75". Digits and punctuation are probably neither RandALCat nor LCat; that classification lives in `CharExtensions` and is worth checking. They then borrow the direction of the letters, the whole string is one run, and the present lines return "57.052,1 ZYX". The letters are as wanted, but the amount is a different one.

There is a second, less obvious fault. Each digit looks for its nearest strong neighbour on its own, so two digits of one number can reach different answers. In "XYZ 1234 ab" the digit 2 is three elements from Z and four from a, so it joins the right-to-left run. The digit 3 is four from Z and three from a, so it joins the other one. The runs are "XYZ 12" and "34 ab", and the present result is "21 ZYX34 ab".

This second case decides the design. If I only put the digits back in order while reversing a run, the first example would come out well, but the number in the second would already be in two pieces by the time the reversal sees it. The number has to be whole before directions are assigned, not just before the reversal.

So I make a number one element. Both places that now walk a `TextElementEnumerator` need the same list, so they share a helper, `SplitElements`, which collects the text elements as before and, when asked, joins the ones that form a number. `Segments` works on that list, and the reversal uses the same helper on each run. The rest of the direction logic needs no new branch, since it already looks at an element's first character, and a joined number begins with a digit.

With the option on, "XYZ 1,250.75" becomes the elements X, Y, Z, a space and "1,250.75", and reversing them gives "1,250.75 ZYX". In "XYZ 1234 ab" the number is two elements from Z and two from a. The strict comparison gives that tie to the left, so the number joins the right-to-left run, while the space after it is nearer to a. The runs are "XYZ 1234" and " ab", and the result is "1234 ZYX ab".

One consequence is that a kept number counts as a single step when distances are measured, however many digits it has. That can move a neighbouring space or punctuation mark to the other run compared with the plain behaviour. I think this is reasonable, since the length of a number says nothing about which text it belongs to, and it happens only when the caller asks for the option. I say so in the comments on the distance and on the tie, because it is not evident from the code there.

What counts as a number needs a clear limit. It starts with a digit and goes on through further digits, and a single full stop, comma, colon, slash or hyphen is taken in only when another digit follows directly. That covers amounts, times and dates such as 2024-01-15. In "XYZ 12." the last full stop stays an element of its own, and two separators in a row end the number. Letting a separator in without looking ahead would pull sentence punctuation into the number.

Signs and symbols outside the digits are left alone. "XYZ -5" gives "5- ZYX" and "XYZ 50%" gives "%50 ZYX" with the option on, because neither character stands between two digits. I could widen the rule to cover them, but then it has to decide whether a hyphen before a digit is a minus sign or a dash after a word. The narrower rule is easy to state to a caller, and the digits themselves are always in order.

`Char.IsDigit` accepts decimal digits of many scripts, which I want, since other decimal digits read from left to right within right-to-left text too. Some scripts may have digits that `CharExtensions` already classes as strong. Those keep their own direction, so the digit test also requires that the character is neither RandALCat nor LCat. Without that, a joined element could hide a strong character behind a weak first one, and the direction would be judged wrongly.

The reversal splits each run again instead of receiving the elements from `Segments`, as it does now. That is safe because runs are cut only between elements, so a kept number is never divided, and the same left-to-right scan over the run finds the same numbers. Having `Segments` yield lists would save the second pass, but menu texts are short and the reversal would then also need a different emptiness check and a different test for RandALCat characters.

For the public side I add an overload that takes a `keepNumbers` argument, and the existing method passes false to it. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled assemblies bind to. Switching the new behaviour on for everybody is out as well: the digits come out differently, and a caller may already compensate for the present order.

With false, `SplitElements` returns the plain text elements in the order the enumerator gives them, which is exactly the list both loops build today. The runs, the reversal and the joined result therefore do not change for the one-argument call. `Segments` still needs a non-empty string, since it reads element 0 before its loop. Joining never empties a list that has something in it, so that condition is no stricter than before.

Tests should pin both examples with the option on and off, with real Hebrew letters in place of X, Y and Z. I would add a number before the right-to-left word, a trailing full stop, a doubled separator, a date with hyphens, and a text with digits only, which must come back unchanged because no run in it holds a RandALCat character. One case with a combining mark on a right-to-left letter beside a number is useful too, to show that text elements still stay together.

@@ -22,10 +22,38 @@
 
 
 		/// <summary>
-		/// Splits s into runs of adjacent text elements that share one direction. s must be
-		/// non-empty, because element 0 is read before the loop.
-		/// </summary>
-		static IEnumerable<string> Segments(string s)
+		/// Splits s into runs of adjacent elements, as cut by SplitElements, that share one
+		/// direction. s must be non-empty, because element 0 is read before the loop.
+		/// </summary>
+		static IEnumerable<string> Segments(string s, bool keepNumbers)
+		{
+			List<string> list = SplitElements(s, keepNumbers);
+
+			StringBuilder sb = new StringBuilder();
+			BidiContext currentContext = FindNearestContext(list, 0);
+			for (int i = 0; i < list.Count; i++)
+			{
+				BidiContext tempContext = FindNearestContext(list, i);
+				if (currentContext == tempContext)
+				{
+					sb.Append(list[i]);
+				}
+				else
+				{
+					yield return sb.ToString();
+					sb = new StringBuilder();
+					sb.Append(list[i]);
+					currentContext = tempContext;
+				}
+			}
+			yield return sb.ToString();
+		}
+
+		/// <summary>
+		/// Cuts s into text elements. With keepNumbers, a whole number such as 1,250.75 is a single
+		/// element, so that it is neither divided between two runs nor turned around.
+		/// </summary>
+		static List<string> SplitElements(string s, bool keepNumbers)
 		{
 			List<string> list = new List<string>();
 
@@ -36,25 +64,48 @@
 			{
 				list.Add(charEnum.GetTextElement());
 			}
-
-			StringBuilder sb = new StringBuilder();
-			BidiContext currentContext = FindNearestContext(list, 0);
-			for (int i = 0; i < list.Count; i++)
-			{
-				BidiContext tempContext = FindNearestContext(list, i);
-				if (currentContext == tempContext)
-				{
-					sb.Append(list[i]);
-				}
-				else
-				{
-					yield return sb.ToString();
-					sb = new StringBuilder();
-					sb.Append(list[i]);
-					currentContext = tempContext;
-				}
-			}
-			yield return sb.ToString();
+			if (!keepNumbers) return list;
+
+			List<string> joined = new List<string>();
+			int start = 0;
+			while (start < list.Count)
+			{
+				int end = FindElementEnd(list, start);
+				joined.Add(String.Concat(list.GetRange(start, end - start)));
+				start = end;
+			}
+			return joined;
+		}
+
+		// Characters that may stand singly between two digits of one number.
+		const string NumberSeparators = ".,:/-";
+
+		/// <summary>
+		/// Returns the index just after the number that begins at start, or start + 1 when no
+		/// number begins there.
+		/// </summary>
+		static int FindElementEnd(List<string> list, int start)
+		{
+			int end = start + 1;
+			if (!IsWeakDigit(list[start])) return end;
+
+			while (end < list.Count)
+			{
+				// A separator belongs to the number only when another digit follows it.
+				int next = NumberSeparators.Contains(list[end]) ? end + 1 : end;
+				if (next == list.Count || !IsWeakDigit(list[next])) break;
+				end = next + 1;
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// Digits that are strong by themselves are excluded, they keep their own direction.
+		/// </summary>
+		static bool IsWeakDigit(string element)
+		{
+			char c = element[0];
+			return Char.IsDigit(c) && !CharExtensions.IsRandALCat(c) && !CharExtensions.IsLCat(c);
 		}
 
 		/// <summary>
@@ -77,7 +128,8 @@
 			int distanceToLeft = DistanceToStrongChar(list, index, true, out contextLeft);
 			int distanceToRight = DistanceToStrongChar(list, index, false, out contextRight);
 
-			// The strict < gives a tie to the left: distances of 2 and 2 pick contextLeft.
+			// The strict < gives a tie to the left: distances of 2 and 2 pick contextLeft. A kept
+			// number midway between two texts thus goes with the one before it.
 			if (distanceToRight != -1 && distanceToRight < distanceToLeft) return contextRight;
 			if (distanceToLeft != -1) return contextLeft;
 			return BidiContext.Weak;
@@ -85,7 +137,7 @@
 
 		/// <summary>
 		/// Returns how many elements away the first strong one lies (1 for a neighbour), or -1 with
-		/// Weak when there is none.
+		/// Weak when there is none. A kept number counts as one element, however long it is.
 		/// </summary>
 		static int DistanceToStrongChar(List<string> list, int startIndex, bool directionLeft, out BidiContext contextOfStrongChar)
 		{
@@ -134,24 +186,33 @@
 		/// <returns>A new string with the RTL segments reversed</returns>
 		public static string ReverseRTLSegmentsInString(this string str)
 		{
+			return ReverseRTLSegmentsInString(str, false);
+		}
+
+		/// <summary>
+		/// Reverse the RTL strings in string, optionally keeping the numbers in them readable
+		/// </summary>
+		/// <param name="str">The original text</param>
+		/// <param name="keepNumbers">True to keep each number whole and in reading order. A number is
+		/// a row of digits, with single . , : / or - characters allowed between them.
+		/// False to reverse digits like any other character</param>
+		/// <returns>A new string with the RTL segments reversed</returns>
+		public static string ReverseRTLSegmentsInString(this string str, bool keepNumbers)
+		{
 			if (String.IsNullOrEmpty(str)) return str;
 			
 			StringBuilder sb = new StringBuilder();
 
-			foreach (var seg in Segments(str))
+			foreach (var seg in Segments(str, keepNumbers))
 			{
 				if (!String.IsNullOrEmpty(seg))
 				{
-					// Only runs containing a RandALCat char are reversed by text element: with XYZ as
-					// RTL, "ab"+"XYZ" gives "abZYX".
+					// Only runs containing a RandALCat char are reversed, element by element: with XYZ
+					// as RTL, "ab"+"XYZ" gives "abZYX". "XYZ 12" gives "12 ZYX" with keepNumbers and
+					// "21 ZYX" without.
 					if (seg.Any(c => CharExtensions.IsRandALCat(c)))  // RTL run
 					{
-						List<string> elements = new List<string>();
-						TextElementEnumerator segEnum = StringInfo.GetTextElementEnumerator(seg);
-						while (segEnum.MoveNext())
-						{
-							elements.Add(segEnum.GetTextElement());
-						}
+						List<string> elements = SplitElements(seg, keepNumbers);
 						elements.Reverse();
 						sb.Append(String.Concat(elements));
 					}
